When a picked color matches a named one, the Windows.UI provider turns the FromArgb call into a member such as Colors.Red. It then no longer recognizes its own result, because only invocation expressions produce a color. The swatch is lost, and the color cannot be changed again from the editor.

References to the named colors of Windows.UI.Colors should be reported with their color, whether written as Colors.Red or as a bare Red through a static using. They should also be changeable, to another named color or to a FromArgb call. Existing FromArgb calls must behave as before.

GetColor answers for one node kind only. If the node is an InvocationExpression it goes to VisitInvocationExpression, and everything else returns null. Yet GetRoot, the method behind ChangeColor, can write something that is not an invocation: when GetName finds a name for the new color, it builds a member access on Windows.UI.Colors. So the provider produces expressions that it cannot read back.

A concrete run shows the problem. Take Color.FromArgb(255, 0, 0, 0) and pick opaque red in the dialog. GetName gives Red, and the call becomes Colors.Red. On the next pass GetColor sees a member access and two identifiers, none of them an invocation, so it returns null for each. With the change, the identifier Red yields alpha 255, red 255, green 0 and blue 0, with a span that covers the three characters of Red.

For recognition I have to choose which node to react to. Reacting to the member access would miss a bare Red that comes in through using static Windows.UI.Colors, and reacting to both the member access and the identifier would report Colors.Red twice. The identifier alone covers both spellings exactly once, and its span corresponds to what the provider already does for calls, where the span is that of the method's simple name. So GetColor passes IdentifierName nodes to a new VisitIdentifierName.

Identifiers are far more common than calls, so the order of the checks matters. I look the text up first with GetProperty on System.Windows.Media.Colors, which rejects almost every identifier without touching the semantic model. Only when a property of type Color with that name exists do I ask for the symbol. The symbol must then be a static property, and its containing type must display as Windows.UI.Colors. A user's own property called Red, or the WPF Colors.Red, passes the name lookup but fails on the containing type.

The value itself comes from the WPF property of the same name. A Windows.UI.Colors property has no constant value that Roslyn could hand out, and loading the WinRT type into the IDE process just to read it seems wrong. The write path already treats the two palettes as equivalent, since it matches against the WPF colors and then writes a Windows.UI.Colors member. Reading by the same correspondence keeps both directions consistent.

Changing a named color needs more care, because GetRoot assumes there is a call to widen to. For Colors.Red.ToString(), the identifier's parent is the member access Colors.Red, and the parent of that is another member access inside an invocation. The present widening would climb to the whole Colors.Red.ToString() and replace it, silently dropping the ToString call. So the widening must run only for FromArgb identifiers.

I tell the two cases apart by the identifier's text. The spans this provider reports cover either FromArgb or the name of a color property, and a C# using alias can rename a type but not a method, so the text is sufficient and needs no semantic model. There is one more shape to handle: in Red.ToString() with a static using, the parent member access has Red on its left side, not as its Name. There memberAccess is the wrong node to replace, so invocationNode falls back to the identifier itself.

The bare form also exposes a detail in the FindNode call. Its last argument is false today, which means that the outermost node wins when several nodes share a span. In Paint(Red), the argument node and the identifier have exactly the same span, so FindNode returns the ArgumentSyntax, the IdentifierNameSyntax check fails, and the root comes back unchanged. Passing true selects the identifier. For FromArgb this makes no difference, because the surrounding call is always longer than the method name.

TrackNodes currently receives both the identifier and the node to be replaced. For a bare Red those are one and the same node, and only invocationNode is ever looked up through GetCurrentNode afterwards. Tracking just that node is enough for every case and avoids passing a duplicate.

Next is what gets written. When a FromArgb call receives another color without a name, its own qualifier is reused and no type has to be resolved; I keep that path as it is. A named color cannot do this, because its qualifier is Colors, and Colors.FromArgb would not compile. It needs a reference to Windows.UI.Color instead. The else branch already does everything required to write a type name: it checks the expression's type, finds the type in the compilation and shortens it with ToMinimalDisplayString. I therefore let the new case enter that branch and choose which of the two types is looked up, rather than build a second lookup next to it.

Under the new lines, Colors.Red in a file with using Windows.UI becomes Color.FromArgb(255, 10, 20, 30) when the dialog returns those four channels, and Colors.Blue when it returns opaque blue. Picking red with alpha 128 gives Color.FromArgb(128, 255, 0, 0), as no named color has that alpha. If the needed type cannot be found in the compilation, the document stays unchanged, which is how the branch already reacts to a missing Windows.UI.Colors.

A few limits remain, and I accept them. Some palette entries share a value, such as Aqua and Cyan, so confirming the dialog on Colors.Cyan without a change probably writes Colors.Aqua, because the name search goes through the colors in reflection order. A Colors.Red inside nameof is reported too, and turning it into a FromArgb call there would not compile; the user sees that at once, and it is too rare to justify its own check.

One thing has to be checked outside this class: whether another ColorProvider already reports Windows.UI.Colors members. If one does, the same identifier would show up twice and one of the two would have to give way. The type comparison here is deliberately narrow, so a provider for the WPF colors should not collide with it.

Tests should pin down recognition of Colors.Red, Windows.UI.Colors.Red and a bare Red under a static using, each reported once, and the absence of a color for an unrelated property named Red. For rewriting, they should cover named to named, named to FromArgb, Colors.Red.ToString() and Red.ToString() keeping their ToString call, and Paint(Red) with the bare identifier as an argument. The existing FromArgb rewrites, to a name and to new channel values, belong in the same set so that their output is held fixed.

@@ -1,13 +1,15 @@
 /*
  * Recognizes C# calls to the static Windows.UI.Color.FromArgb whose four arguments are
- * compile-time integer constants, and reports the color together with the span of the called
- * method's name; it can also rewrite such a call to a newly chosen color. GetColor passes
- * invocations to VisitInvocationExpression, which uses Evaluate to resolve the method by display
- * name, pick the arguments by name or position, and turn each constant into an int. ChangeColor
- * relies on GetRoot, which finds the node again from the stored span and widens it to the whole
- * call. It then swaps that call for a Windows.UI.Colors member when the ARGB matches a named
- * System.Windows.Media.Colors property, or otherwise for a new FromArgb call with literal
- * arguments.
+ * compile-time integer constants, and static Windows.UI.Colors properties such as Colors.Red. It
+ * reports the color together with the span of the method's or property's name, and can rewrite
+ * the expression to a newly chosen color. GetColor passes invocations to
+ * VisitInvocationExpression, which uses Evaluate to resolve the method by display name, pick the
+ * arguments by name or position, and turn each constant into an int. Identifiers go to
+ * VisitIdentifierName, which takes the value from the System.Windows.Media.Colors property of the
+ * same name. ChangeColor relies on GetRoot, which finds the node again from the stored span and
+ * widens it to the whole expression. It then swaps that expression for a Windows.UI.Colors member
+ * when the ARGB matches a named System.Windows.Media.Colors property, or otherwise for a FromArgb
+ * call with literal arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,44 @@
             return new ColorInfo(argbValue, span, Name);
         }
         /// <summary>
-        /// Entry point for each syntax node; only invocation expressions can produce a color.
+        /// Entry point for each syntax node; only invocation expressions and identifiers can
+        /// produce a color.
         /// </summary>
         public override ColorInfo GetColor(SemanticModel semantic, SyntaxNode node) {
             if(node == null) return null;
             if(node.Kind() == SyntaxKind.InvocationExpression)
                 return VisitInvocationExpression(semantic, node as InvocationExpressionSyntax);
+            if(node.Kind() == SyntaxKind.IdentifierName)
+                return VisitIdentifierName(semantic, node as IdentifierNameSyntax);
             return null;
+        }
+        /// <summary>
+        /// Recognizes Red in Colors.Red, or a bare Red under "using static Windows.UI.Colors".
+        /// Looking at the identifier instead of the member access reports each reference once.
+        /// </summary>
+        ColorInfo VisitIdentifierName(SemanticModel semantic, IdentifierNameSyntax node) {
+            // The name lookup comes first, because it rejects most identifiers without asking the
+            // semantic model.
+            var argbValue = FromName(node.Identifier.ValueText);
+            if(argbValue == null)
+                return null;
+            var symbol = semantic.GetSymbolInfo(node).Symbol;
+            if(symbol == null || symbol.Kind != SymbolKind.Property || symbol.IsStatic == false)
+                return null;
+            if(symbol.ContainingType == null || GetFullName(symbol.ContainingType) != "Windows.UI.Colors")
+                return null;
+            return new ColorInfo(argbValue, node.Span, Name);
+        }
+        /// <summary>
+        /// The reverse of GetName: returns the value of the System.Windows.Media.Colors property
+        /// with exactly this name, or null when there is none.
+        /// </summary>
+        static ArgbColor FromName(string name) {
+            var property = typeof(System.Windows.Media.Colors).GetProperty(name);
+            if(property == null || property.PropertyType != typeof(System.Windows.Media.Color))
+                return null;
+            var color = (System.Windows.Media.Color)property.GetValue(null, null);
+            return new ArgbColor(color.A, color.R, color.G, color.B);
         }
         /// <summary>
         /// Scans the named colors in the order reflection returns them and compares all four
@@ -210,7 +243,7 @@
         }
         /// <summary>
         /// Returns the new document root. It returns the unchanged root when the node at the stored
-        /// span is not an identifier or a named-color lookup cannot be resolved, and null when the
+        /// span is not an identifier or the type to write cannot be resolved, and null when the
         /// document has no syntax root.
         /// </summary>
         SyntaxNode GetRoot(Document doc, ColorInfo colorInfo, ArgbColor newColor) {
@@ -218,7 +251,9 @@
             if(doc.TryGetSyntaxRoot(out root) == false)
                 return null;
             var tracker = root;
-            SyntaxNode colorIdentifierNode = tracker.FindNode(colorInfo.ContainingTypeReferenceSpan, false, false);
+            // The innermost node is needed for a bare named color passed as an argument, because
+            // the argument node has the same span as the identifier.
+            SyntaxNode colorIdentifierNode = tracker.FindNode(colorInfo.ContainingTypeReferenceSpan, false, true);
             if(colorIdentifierNode is IdentifierNameSyntax == false)
                 return root;
             // When the identifier is the Name of a member access, as with FromArgb in
@@ -229,27 +264,33 @@
             ExpressionSyntax qualifier = memberAccess;
             if(memberAccess != null && memberAccess.Name == colorIdentifierNode)
                 qualifier = memberAccess.Expression;
-            // Widens to the full call. For Color.FromArgb(1, 2, 3, 4), the path goes from FromArgb
-            // to Color.FromArgb and then to the invocation; the second step covers an identifier
-            // whose parent chain goes through a member access first.
+            // A named color is complete as Colors.Red or as a bare Red. In Red.ToString() the
+            // member access is not part of the color, so only the identifier is replaced.
+            bool isNamedColor = ((IdentifierNameSyntax)colorIdentifierNode).Identifier.ValueText != "FromArgb";
+            if(isNamedColor && memberAccess != null && memberAccess.Name != colorIdentifierNode)
+                invocationNode = colorIdentifierNode;
+            // Widens FromArgb to the full call. For Color.FromArgb(1, 2, 3, 4), the path goes from
+            // FromArgb to Color.FromArgb and then to the invocation; the second step covers an
+            // identifier whose parent chain goes through a member access first.
             var parent = invocationNode.Parent;
-            if(parent is InvocationExpressionSyntax || parent is MemberAccessExpressionSyntax) {
+            if(isNamedColor == false && (parent is InvocationExpressionSyntax || parent is MemberAccessExpressionSyntax)) {
                 invocationNode = parent;
                 if(invocationNode.Parent is InvocationExpressionSyntax)
                     invocationNode = invocationNode.Parent;
             }
             // TrackNodes returns a new root, so the invocation must be looked up again with
             // GetCurrentNode before replacing it.
-            tracker = root.TrackNodes(colorIdentifierNode, invocationNode);
+            tracker = root.TrackNodes(invocationNode);
             var colorName = GetName(newColor);
+            bool writeFromArgb = string.IsNullOrEmpty(colorName);
             SyntaxNode newNode = null;
-            // With no named match, a new FromArgb call with literal ARGB arguments is built on the
-            // same qualifier.
-            if(string.IsNullOrEmpty(colorName)) {
+            // A FromArgb call that stays a FromArgb call keeps its own qualifier. Every other
+            // combination has to write a type name, because Colors cannot qualify FromArgb.
+            if(writeFromArgb && isNamedColor == false) {
                 newNode = GetInvocation(qualifier, GetArguments(newColor));
             } else {
-                // The semantic model is fetched and waited for here, because only the named-color
-                // branch needs it.
+                // The semantic model is fetched and waited for here, because only this branch has
+                // to resolve a type name.
                 var semantic = doc.GetSemanticModelAsync().WaitForResult();
                 if(semantic == null)
                     return root;
@@ -259,16 +300,20 @@
                     return root;
                 if(symbol.ContainingAssembly == null)
                     return root;
-                // Without Windows.UI.Colors in the project's compilation, the document is left
-                // unchanged even though a named color matched.
-                var colorType = doc.Project.GetCompilationAsync().WaitForResult()?.GetTypeByMetadataName("Windows.UI.Colors");
+                // Without the needed type in the project's compilation, the document is left
+                // unchanged.
+                var metadataName = writeFromArgb ? "Windows.UI.Color" : "Windows.UI.Colors";
+                var colorType = doc.Project.GetCompilationAsync().WaitForResult()?.GetTypeByMetadataName(metadataName);
                 if(colorType == null)
                     return root;
-                // The minimal display string at the call's position gives the shortest type name
-                // that the surrounding usings allow, for example "Colors" instead of
+                // The minimal display string at the old expression's position gives the shortest
+                // type name that the surrounding usings allow, for example "Colors" instead of
                 // "Windows.UI.Colors".
                 var typeName = SyntaxFactory.ParseTypeName(colorType.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start));
-                newNode = GetMemberAccess(typeName, colorName);
+                if(writeFromArgb)
+                    newNode = GetInvocation(typeName, GetArguments(newColor));
+                else
+                    newNode = GetMemberAccess(typeName, colorName);
             }
             if(newNode == null || invocationNode == null)
                 return root;
@@ -330,7 +375,7 @@
                            SyntaxFactory.Literal(SyntaxFactory.TriviaList(), number.ToString(), number, SyntaxFactory.TriviaList())));
         }
         /// <summary>
-        /// The color picked in the dialog replaces the call located by colorInfo.
+        /// The color picked in the dialog replaces the call or named color located by colorInfo.
         /// </summary>
         public override SyntaxNode ChangeColor(Document doc, ColorInfo colorInfo, ColorDialogResult newColor) {
             return GetRoot(doc, colorInfo, newColor.Color);
